The settings service lets a client read and overwrite each settings group, but it cannot put a group back to its built-in defaults. Today a console that wants a "restore defaults" button must hard-code every default value and post it through the matching Update route. Those copies drift from the server and differ between clients. Each group a client can freely change (basic, backup, email notification, backup agent deployment, cloud bucket, Azure Blob and VDB) needs a server-side way to restore its defaults. The response should carry the values now in effect, so the client can redraw without a second request.

The contract gives almost every settings group the same pair: a parameterless GET that returns the group's settings type and a POST that takes that type as the bare JSON body. There are a few extra Test and Check operations, and three policy data location operations that read the path from the query string. All of them assume the caller already knows the values it wants to write. No operation asks the server what the defaults are or tells it to apply them. The only way back to a known-good state is to send a complete settings object, and the caller has to build that object itself.

The result is that knowledge of the defaults has to live in every client. When the service changes a default, older consoles keep posting the old value and believe they are restoring factory settings. I want the service to own that knowledge and offer it as an action. The service is the only place that knows the defaults for its own version.

Before settling the shape, I considered two alternatives. The first is a "GetDefault..." operation per group that the client would then post back through Update. That is two round trips, and the client still assembles and sends the values. It also splits one user action into two requests that can be interleaved with someone else's update. The second is a DELETE on a shared template. The VDB group already shares the template VdbApplicationSettings between GET and POST and lets the HTTP method decide. By analogy, DELETE on that template could mean "reset". But no other group uses resource-style routes. Introducing DELETE for one group and verb-named routes for the rest would make the contract harder to read than it already is. I therefore name each operation Reset followed by the group, matching the Get and Update naming used everywhere else. The VDB route follows the same pattern instead of reusing its shared template.

Each new operation is a POST with no parameters, so the request body is ignored and can be empty. SavePolicyDataLocation is a POST whose body can already be empty, and the file documents that, so the pattern is known here. Each returns the group's settings type, the same one its Get operation returns, and the doc comment says so. The closest precedent is UpdateManagementServiceComputerName, which returns a RepositoryDatabaseSettings object instead of echoing its input. Returning the applied values is what lets a console refresh its form in one call.

I deliberately leave out the repository database group. Those settings describe the connection to the database the service itself runs against. Restoring a default there could point the service at a repository that does not exist, with nothing left to undo it through. That group also has TestRepositoryConnection and a bool-returning update, which shows it is treated more carefully than the rest. I also leave out the policy data location. It is a path to existing data, CreatePolicyDataLocation and CheckPolicyDataLocation exist to manage it deliberately, and silently moving it back to a default would orphan whatever sits at the current path. The management service computer name stays out for a similar reason: it is tied to the host, not to a preference.

For the backup agent deployment group, the type is BackupAgentDeploymentRestModel rather than a Settings type. The reset returns that model, consistent with GetBackupAgentDeploymentSettings. For the cloud bucket group, the update route is the misspelled UpdateCloudSetings. I do not repeat the misspelling. The new route is ResetCloudSettings, and its comment says it is spelled like GetCloudSettings, not like the update route, so nobody copies the typo pattern. Regions come from GetCloudRegions and are not settings of this group, so the comment notes they are unaffected.

Email notification needs one explicit caveat. A reset gives a known configuration but says nothing about whether mail can actually be delivered with it. The comment points callers to TestEmailNotificationSettings, which takes the same type and returns a string. The Azure Blob comment likewise points to CheckAzureBlobSettings. The cloud comment points to CheckCloudSettings, and notes that operation still needs its wrapped fileName and settings body.

The header comment makes two claims I have to check against the new operations. It says most groups pair a GET with a POST taking the same type. That stays true, because the reset POSTs are additions. The last sentence says only CheckCloudSettings sets a body style and every other POST with a single parameter sends it as the whole body. The reset operations have no parameters and set no body style, so that sentence remains accurate as written. The header does not mention resets at all, though, so a reader of the summary would not know they exist or which groups lack them. I extend it to list the covered groups and the excluded ones.

Example: today a client sending an empty POST to ResetBasicApplicationSettings matches no UriTemplate on this contract. WCF answers with its endpoint-not-found response, and nothing is changed. With the new operation, the same request makes the service restore the basic defaults. The reply body is the JSON of a BasicApplicationSettings object, the same shape GetBasicApplicationSettings returns, so the client binds it straight into its form. Second example: a POST to ResetCloudSettings today also finds no route. Afterwards it returns a CloudApplicationSettings object. The misspelled UpdateCloudSetings route keeps working exactly as before for existing clients.

Nothing existing changes. No route, HTTP method, format or body style of the current operations is touched, so today's clients see the same contract plus seven new templates. None of the new templates collides with an existing one: all start with Reset, and nothing currently does. WCF requires unique operation names within a contract, and the method names ResetBasicApplicationSettings, ResetBackupApplicationSettings and so on are all new.

Adding members to the interface means the class implementing ISettingsService probably needs matching methods before the service builds again. That class is where the actual defaults get applied and persisted. I expect it to reuse whatever the update paths do, so the persisted form is unchanged. Any generated or hand-written client proxies would probably want the new operations too, but existing proxies keep working without them.

Edge cases worth stating in the comments: the reset is idempotent, so calling it twice leaves the same state and returns the same object. It affects only its own group, so resetting backup settings leaves basic and email settings alone. A client that sends a body anyway should not be rejected, because with no parameters WCF simply does not read it. I keep the Json request format on each attribute anyway, for consistency with every other operation in the file.

Tests should pin down, per group, that the reset returns an object equal to what the corresponding Get returns immediately afterwards. They should check that other groups are unchanged after one group's reset, and that a second reset returns the same values. A route-level test should confirm that an empty-body POST to each Reset template reaches the right operation. It should also confirm that the existing UpdateCloudSetings and shared VdbApplicationSettings templates still dispatch as before.

Keeping every comment accurate matters more than breadth here. Each new doc comment states only the route, that the body is ignored, what comes back, and which Test or Check operation to call next. Whatever counts as "default" for a group is left to the implementation, because the defaults live there, not in the contract.

@@ -5,6 +5,12 @@
  * a POST that takes the same settings type as its body. Separate Test or Check operations take a
  * settings object and return a bool or a string. Only CheckCloudSettings sets a body style; every
  * other POST with a single parameter sends that parameter as the whole JSON body.
+ *
+ * The basic, backup, email notification, backup agent deployment, cloud bucket, Azure Blob and VDB
+ * groups also have a parameterless Reset POST. It restores the group's built-in defaults and
+ * returns the settings now in effect, in the same type the group's GET returns. The repository
+ * database settings, the management service computer name and the policy data location have no
+ * reset, because they describe where the service and its data live rather than preferences.
  */
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Settings;
 using System;
@@ -61,6 +67,18 @@
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateBasicApplicationSettings(BasicApplicationSettings settings);
 
+        /// <summary>
+        /// Restores the basic settings to the service's built-in defaults. The operation takes no
+        /// parameters, so the request body is ignored and can be empty. The reply is the
+        /// BasicApplicationSettings now in effect, the same shape GetBasicApplicationSettings returns.
+        /// Only this group is affected.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetBasicApplicationSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        BasicApplicationSettings ResetBasicApplicationSettings();
+
         [OperationContract]
         [WebInvoke(UriTemplate = "GetBackupApplicationSettings", Method = "GET",
             RequestFormat = WebMessageFormat.Json,
@@ -72,6 +90,17 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateBackupApplicationSettings(BackupApplicationSettings settings);
+
+        /// <summary>
+        /// Restores the backup settings to the service's built-in defaults. The request body is
+        /// ignored and can be empty. The reply is the BackupApplicationSettings now in effect.
+        /// Calling it again returns the same values.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetBackupApplicationSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        BackupApplicationSettings ResetBackupApplicationSettings();
 
         /// <summary>
         /// Returns the computer name as a single JSON string.
@@ -112,6 +141,18 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateEmailNotificationApplicationSettings(EmailNotificationApplicationSettings settings);
+
+        /// <summary>
+        /// Restores the email notification settings to the service's built-in defaults and returns
+        /// the EmailNotificationApplicationSettings now in effect. The request body is ignored and
+        /// can be empty. A reset does not prove that mail can be delivered, so callers still use
+        /// TestEmailNotificationSettings with the returned object.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetEmailNotificationApplicationSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        EmailNotificationApplicationSettings ResetEmailNotificationApplicationSettings();
 
         [OperationContract]
         [WebInvoke(UriTemplate = "GetPolicyDataLocation", Method = "GET",
@@ -166,6 +207,17 @@
         BackupAgentDeploymentRestModel GetBackupAgentDeploymentSettings();
 
         /// <summary>
+        /// Restores the backup agent deployment settings to the service's built-in defaults. The
+        /// reply uses BackupAgentDeploymentRestModel, the same model GetBackupAgentDeploymentSettings
+        /// returns. The request body is ignored and can be empty.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetBackupAgentDeploymentSettings", Method = "POST",
+           RequestFormat = WebMessageFormat.Json,
+           ResponseFormat = WebMessageFormat.Json)]
+        BackupAgentDeploymentRestModel ResetBackupAgentDeploymentSettings();
+
+        /// <summary>
         /// The route is the template text UpdateCloudSetings, not the method name, so clients must
         /// post to that exact spelling.
         /// </summary>
@@ -174,6 +226,19 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateCloudSettings(CloudApplicationSettings applicationSettings);
+
+        /// <summary>
+        /// Restores the cloud bucket settings to the service's built-in defaults and returns the
+        /// CloudApplicationSettings now in effect. The route is spelled like GetCloudSettings, not
+        /// like the UpdateCloudSetings template. The request body is ignored and can be empty. The
+        /// regions listed by GetCloudRegions are unaffected. To verify the result, use
+        /// CheckCloudSettings with its wrapped fileName and settings body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetCloudSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        CloudApplicationSettings ResetCloudSettings();
 
         [OperationContract]
         [WebInvoke(UriTemplate = "GetCloudSettings", Method = "GET",
@@ -207,6 +272,17 @@
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateAzureBlobSettings(AzureBlobApplicationSettings applicationSettings);
 
+        /// <summary>
+        /// Restores the Azure Blob settings to the service's built-in defaults and returns the
+        /// AzureBlobApplicationSettings now in effect. The request body is ignored and can be
+        /// empty. The returned object can be passed to CheckAzureBlobSettings as its bare body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetAzureBlobSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        AzureBlobApplicationSettings ResetAzureBlobSettings();
+
         [OperationContract]
         [WebInvoke(UriTemplate = "GetAzureBlobSettings", Method = "GET",
            RequestFormat = WebMessageFormat.Json,
@@ -238,5 +314,17 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         void UpdateVdbApplicationSettings(VdbApplicationSettings settings);
+
+        /// <summary>
+        /// Restores the VDB settings to the service's built-in defaults and returns the
+        /// VdbApplicationSettings now in effect. It uses its own ResetVdbApplicationSettings route,
+        /// like the other resets, rather than a third method on the shared VdbApplicationSettings
+        /// template. The request body is ignored and can be empty.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ResetVdbApplicationSettings", Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        VdbApplicationSettings ResetVdbApplicationSettings();
     }
 }
